The explanation that accompanies a store result's classification loses facts the record holds. A failed or interrupted run that has a reason hides its exit code, a blank reason leaves no explanation at all, and a completed run with a non-zero code reads like a good one. Every finished run's explanation should give its exit code, written the same in every locale, any recorded reason, and a remark when a completed or failed outcome is at odds with the code. Unknown or missing outcomes should do likewise, and a process that died early should keep its reason. Classifications and the plain texts for pending runs stay as they are.

Classify gives back two things: a StoreResultKnowledge value and an explanation in why. The value is sound for every case I look at, so I leave it alone. The explanation is the weak half. Each branch of the switch builds its text in its own way, and each leaves out something that the record in hand already states, so whoever reads the text has to go back to the record to learn what happened.

The failed and interrupted branches both use r.Reason ?? (...), so the exit code appears only when the reason is null. Take a failed record with exit code 5 and the reason "disk full". Today why is just "disk full": no code, and no word that the run failed. The same operator has a second flaw. An empty reason is not null, so it wins over the fallback and why becomes an empty string. A reason of only spaces does the same in a less obvious way.

The completed branch has the opposite habit: it gives the code and ignores the reason. It also treats all codes alike. A record with outcome completed and exit code 3 gives "completed with exit code 3", which sits next to a Completed classification and reads like good news. IsSuccess wants exit code 0 as well as the completed outcome, so this record is no success. The mirror case, a failed outcome with exit code 0, says "failed with exit code 0" when there is no reason, and nothing about the code at all when there is one.

The default branch names the unfamiliar outcome but neither the exit code nor the reason, which are the only other clues to a run this hub cannot interpret. If the outcome is null or empty, the text becomes "outcome '' is not one this hub knows", which describes the gap badly. Finally, the codes are formatted with a bare ToString(), which follows the current culture. A negative code can therefore carry a different minus sign on some machines, while DescribeSchemaVersion next door formats with the invariant culture.

I could patch each branch where it stands, but three branches would then repeat the same joining of code, remark and reason, and that repetition lets branches drift apart. I prefer one method, DescribeEnding, that takes the record and the word for the ending. The order is fixed: ending, exit code, remark, reason. The unknown outcome needs a different sentence, so it gets its own method, but it shares the exit code wording through DescribeExitCode and the reason handling through WithReason.

Another option is to turn the odd combinations into new classifications, or to move a completed run with code 3 over to Failed. I reject that. The comment on Classify says that a record with an exit code is classified by its outcome alone, and MoodCache stores the classification it gets back, so a different value would reach further than the wording. A completed run with a non-zero code may also be quite legitimate for some verbs. The remark therefore says only that the run is not counted as a success, and does not call the record broken.

With the new lines, the failed record with code 5 and "disk full" gives "failed with exit code 5: disk full". With an empty reason it gives "failed with exit code 5". The completed record with code 3 gives "completed with exit code 3 (not counted as a success)", and with code 0 and no reason it still gives "completed with exit code 0", exactly as now. A failed record with code 0 gives "failed with exit code 0 (not a success, despite that code)".

An interrupted run gets no remark whatever its code. A verb that is stopped in an orderly way may well exit with 0, and nothing here says which code it ought to have, so a remark would be a guess. An unknown outcome gets none either, for the same reason. For an outcome "skipped" with code 4 the text is "outcome 'skipped' is not one this hub knows (exit code 4)", and with a blank outcome it is "exit code 4 was recorded without an outcome".

The branch for a process that exited without an exit code also gains the reason. If the verb managed to write one before it died, that is the best hint there is; without one, the sentence stays "the process exited before writing its outcome". I leave the pending texts alone, since a run that may still be going has not settled its reason. This branch must not touch DescribeExitCode, which reads ExitCode.Value and is only safe once a code is known to exist. All of its calls come from the switch, which is reached only with a code present.

The texts do change, and that is the point, but code that compares why with a fixed string or with the bare reason would notice. MoodCache takes why as an out argument beside the classification, and probably only passes it on for display; that still has to be checked. The signature of Classify stays the same, and so does FinishedAgreesWithExitCode, which StoreResultReader relies on. The comment on Classify has to say what the explanation now holds.

Tests should pin the full text for each outcome with a reason, with a null reason and with a blank one, since blank is where the present code goes silent. They should cover completed with 0 and with 3, failed with 5 and with 0, and interrupted with 0 to show that no remark appears. A negative code under a culture with its own minus sign guards the formatting. One case for the early death with a reason and one for a blank outcome complete the set, and each should also assert the classification, so that a later change of wording cannot quietly shift it.

@@ -14,7 +14,10 @@
         /// process is still alive (<see cref="StoreProcessState"/>). A record
         /// without an exit code is Pending while the process runs or its state
         /// is unknown, and DiedBeforeFinalizing once the process has exited. A
-        /// record WITH an exit code is classified by its outcome alone.
+        /// record WITH an exit code is classified by its outcome alone; its
+        /// explanation names the exit code and remarks on a code at odds with
+        /// a completed or failed outcome. The recorded reason, if any, ends
+        /// every explanation except that of a Pending record.
         /// </summary>
         internal static StoreResultKnowledge Classify(
             StoreResultRecord r,
@@ -29,7 +32,7 @@
                 if (process == StoreProcessState.Exited)
                 {
                     // The process is gone and never wrote an exit code.
-                    why = "the process exited before writing its outcome";
+                    why = WithReason("the process exited before writing its outcome", r.Reason);
                     return StoreResultKnowledge.DiedBeforeFinalizing;
                 }
 
@@ -42,16 +45,16 @@
             switch (r.Outcome)
             {
                 case StoreResultRecord.OutcomeCompleted:
-                    why = "completed with exit code " + r.ExitCode.Value.ToString();
+                    why = DescribeEnding(r, "completed");
                     return StoreResultKnowledge.Completed;
                 case StoreResultRecord.OutcomeFailed:
-                    why = r.Reason ?? ("failed with exit code " + r.ExitCode.Value.ToString());
+                    why = DescribeEnding(r, "failed");
                     return StoreResultKnowledge.Failed;
                 case StoreResultRecord.OutcomeInterrupted:
-                    why = r.Reason ?? ("interrupted with exit code " + r.ExitCode.Value.ToString());
+                    why = DescribeEnding(r, "interrupted");
                     return StoreResultKnowledge.Interrupted;
                 default:
-                    why = "outcome '" + r.Outcome + "' is not one this hub knows";
+                    why = DescribeUnknownOutcome(r);
                     return StoreResultKnowledge.UnknownOutcome;
             }
         }
@@ -67,12 +70,48 @@
                 && r.Outcome == StoreResultRecord.OutcomeCompleted;
         }
 
+        /// <summary>
+        /// How a finished run ended: the ending, its exit code, a remark when
+        /// the two are at odds, then the recorded reason.
+        /// </summary>
+        private static string DescribeEnding(StoreResultRecord r, string ending)
+        {
+            return WithReason(
+                ending + " with " + DescribeExitCode(r) + RemarkOnExitCode(r),
+                r.Reason);
+        }
+
+        /// <summary>
+        /// A finished run whose outcome is missing or not one this hub knows.
+        /// </summary>
+        private static string DescribeUnknownOutcome(StoreResultRecord r)
+        {
+            string text = string.IsNullOrWhiteSpace(r.Outcome)
+                ? DescribeExitCode(r) + " was recorded without an outcome"
+                : "outcome '" + r.Outcome + "' is not one this hub knows (" + DescribeExitCode(r) + ")";
+            return WithReason(text, r.Reason);
+        }
+
+        /// <summary>The text, followed by the reason unless that is blank.</summary>
+        private static string WithReason(string text, string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason)
+                ? text
+                : text + ": " + reason.Trim();
+        }
+
         /// <summary>The generation as text ("not yet known" when absent).</summary>
         internal static string DescribeGeneration(long? generation)
         {
             return generation.HasValue
                 ? generation.Value.ToString(CultureInfo.InvariantCulture)
                 : "not yet known";
+        }
+
+        /// <summary>The exit code as text; the record must have one.</summary>
+        private static string DescribeExitCode(StoreResultRecord r)
+        {
+            return "exit code " + r.ExitCode.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         internal static string DescribeSchemaVersion(int? schemaVersion)
@@ -96,5 +135,23 @@
         {
             return r.FinishedUtc.HasValue == r.ExitCode.HasValue;
         }
+
+        /// <summary>
+        /// A remark for an exit code at odds with the outcome, else empty.
+        /// IsSuccess asks for exit code 0 as well as a completed outcome. An
+        /// interrupted or unknown outcome implies no particular code.
+        /// </summary>
+        private static string RemarkOnExitCode(StoreResultRecord r)
+        {
+            switch (r.Outcome)
+            {
+                case StoreResultRecord.OutcomeCompleted:
+                    return IsSuccess(r) ? "" : " (not counted as a success)";
+                case StoreResultRecord.OutcomeFailed:
+                    return r.ExitCode.Value == 0 ? " (not a success, despite that code)" : "";
+                default:
+                    return "";
+            }
+        }
     }
 }
